The online update trusts whatever arrives from the download link. If the transfer stops early, or the link answers with something other than a package (an error page, an empty reply), the file is still saved under the package name. The progress bar then jumps to full and the user is told the new version is ready to install. A failed download can also leave a truncated package at that path.

A package should be offered for installation only when it arrived whole and really is a CAB archive. Otherwise the user should get an error and no broken file should be left behind.

Today `CheckVersion` asks the service, then calls `Download(info.Url, cab)` and `Install(cab)` back to back. `Download` opens a `FileStream` on the final path with `FileMode.Create` and copies the response into it until `Read` returns 0. It sets the progress bar to 100 and returns. It never compares the bytes received with `response.ContentLength`, and it never looks at the content.

So a connection that ends early is taken as a finished download. A server that answers 200 with an HTML page, or with an empty body, is taken the same way. In both cases `Install` reports that the new version has been downloaded and asks the user to install it. If the copy throws halfway, the exception goes to `CError.ShowStdError`, but the truncated file stays under the package name. The progress bar also stays wherever it stopped.

Two concrete cases. First, `ContentLength` is 250000 and the stream ends cleanly after 120000 bytes. Today the loop leaves the bar at 48, then sets it to 100, and the user is told the package is ready at the cab path. After the change, the received count 120000 is compared with 250000 and an `IOException` is raised with the message "Pobieranie przerwane: odebrano 120000 z 250000 bajtów.". The partial file is removed, the bar goes back to 0, and nothing is handed to `Install`.

Second, the link answers with an HTML page and no length (`ContentLength` is -1). Today the page is saved as the CAB. After the change, the size check is skipped because there is no declared size. The first four bytes, "<htm", do not match the "MSCF" signature, so the error "Pobrany plik nie jest pakietem instalacyjnym CAB." is raised instead.

I want the package written beside its target, under the cab path plus a ".part" suffix, and moved onto the real name only after it passes the checks. The other way the code suggests is to keep writing to the final path and delete it on failure. That is weaker: if the process dies mid-transfer, a file with the real package name and half its content stays behind. Even with a cleanup at the next start, the package name would always point at a broken file until then. With the side file, the real name only ever holds a checked package. A leftover ".part" from a killed process is overwritten on the next attempt, because the side file is still opened with `FileMode.Create`. On .NET Framework `File.Move` refuses an existing target, so I delete an earlier package at the final path before moving.

The checks go into their own method so the copy loop stays readable. If the server declared a positive length, the received count must equal it exactly. There must be at least as many bytes as the signature is long, otherwise the error is "Serwer nie zwrócił pakietu instalacyjnego.". Then the first four bytes are read back from the side file and compared with 'M', 'S', 'C', 'F', the header every cabinet file starts with. I read in a short loop rather than trusting one `Read` call to fill the buffer. Only the signature is checked, not the whole cabinet structure. That is enough to tell a package from an error page or an empty reply, and a deeper check belongs to the installer.

Cleanup is wrapped in a catch-all around the body of `Download`. It deletes the side file and rethrows, so the caller still gets the original exception and `CheckVersion` still shows it through `CError.ShowStdError` as before. The delete itself swallows its own errors: if the side file is locked, the message about why the download failed matters more to the user than a failure to tidy up. In the existing catch of `CheckVersion` I also set the progress bar back to 0, so a failed download does not leave a half-full bar suggesting it is still in progress.

The messages follow the program's language and show through the existing error path. They are `IOException`s, so `ShowStdError` probably displays their text like any other I/O failure. The header comment at the top of the file describes the download going straight to `CTools.GetCabPath()`, so it has to describe the side file and the checks too. Its remark that the next start deletes the package stays true for the final file. Nothing changes for the options form: it still builds `CUpdate` with itself and its progress bar and calls `CheckVersion`. The successful path still ends with the bar at 100 and the same `Install` message with the same path.

One edge I leave as it is: when `ContentLength` is unknown the bar still sits at 0 until the end. That is a display question, not a correctness one.

A test should pin down the following. A response shorter than its declared length raises the size error and leaves neither the cab path nor the ".part" file. A body without the signature is rejected even with no declared length. An empty body is rejected. A well-formed CAB replaces an older package already lying at the cab path. After any failure the progress bar reads 0.

@@ -1,8 +1,10 @@
 /*
  * Online update check started from the About tab of the options. Asks the update web service
  * (UpdateServer.ServiceMain) whether a newer version of the program exists for this processor.
- * If it does and the user agrees, the package is downloaded to CTools.GetCabPath() while the
- * progress bar moves, then handed to the installer. A Windows CE device runs the CAB through
+ * If it does and the user agrees, the package is downloaded beside CTools.GetCabPath() (with a
+ * ".part" suffix) while the progress bar moves. It is moved onto the real name only when its
+ * length matches what the server announced and it starts with the CAB signature; otherwise the
+ * partial file is removed and the error reported. Then it is handed to the installer. A Windows CE device runs the CAB through
  * wceload; this host has no installer for it, so the stand-in only reports where the package
  * lies (the next start deletes it, FMain). Errors are shown through CError.
  */
@@ -18,6 +20,9 @@
     {
         private Form owner;
         private ProgressBar progress;
+
+        private const string PartSuffix = ".part";
+        private static readonly byte[] CabSignature = { (byte)'M', (byte)'S', (byte)'C', (byte)'F' };
 
         public CUpdate(Form owner, ProgressBar progress)
         {
@@ -51,6 +56,7 @@
             catch (Exception e)
             {
                 Cursor.Current = Cursors.Default;
+                progress.Value = 0;
                 CError.ShowStdError(e);
             }
         }
@@ -62,28 +68,82 @@
             progress.Maximum = 100;
             progress.Value = 0;
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (Stream input = response.GetResponseStream())
-            using (FileStream output = new FileStream(file, FileMode.Create))
+            // written beside the target and moved there only when complete and checked,
+            // so an interrupted transfer never leaves a broken package under the real name
+            string part = file + PartSuffix;
+            try
             {
-                long size = response.ContentLength;
+                long size;
                 long done = 0;
-                byte[] buffer = new byte[8192];
-                int n;
-                while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(part, FileMode.Create))
                 {
-                    output.Write(buffer, 0, n);
-                    done += n;
-                    if (size > 0)
+                    size = response.ContentLength;
+                    byte[] buffer = new byte[8192];
+                    int n;
+                    while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        progress.Value = (int)(done * 100 / size);
-                        progress.Refresh();
+                        output.Write(buffer, 0, n);
+                        done += n;
+                        if (size > 0)
+                        {
+                            progress.Value = (int)(done * 100 / size);
+                            progress.Refresh();
+                        }
                     }
                 }
+
+                CheckPackage(part, size, done);
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(part, file);
+            }
+            catch
+            {
+                DeletePart(part);
+                throw;
             }
             progress.Value = 100;
             Cursor.Current = Cursors.Default;
+        }
+
+        // A CAB package starts with the MSCF signature; a cut-off transfer or anything else
+        // the server sent instead (an error page, an empty reply) must not reach the installer.
+        private void CheckPackage(string file, long expected, long received)
+        {
+            if (expected > 0 && received != expected)
+                throw new IOException("Pobieranie przerwane: odebrano " + received + " z " + expected + " bajtów.");
+            if (received < CabSignature.Length)
+                throw new IOException("Serwer nie zwrócił pakietu instalacyjnego.");
+
+            byte[] head = new byte[CabSignature.Length];
+            int read = 0;
+            using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                int n;
+                while (read < head.Length && (n = input.Read(head, read, head.Length - read)) > 0)
+                    read += n;
+            }
+            for (int i = 0; i < CabSignature.Length; i++)
+            {
+                if (read < CabSignature.Length || head[i] != CabSignature[i])
+                    throw new IOException("Pobrany plik nie jest pakietem instalacyjnym CAB.");
+            }
+        }
+
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                if (File.Exists(part))
+                    File.Delete(part);
+            }
+            catch (Exception)
+            {
+                // keep the original error; a leftover part file is overwritten next time
+            }
         }
 
         // Stand-in for the device's CAB installer (wceload).
